The tests never check that Preview leaves the rotation alone when no Skip follows it. TradingDay is only checked at a whole-hour cut-off. A Preview that quietly advanced the order, or a cut-off whose minutes were ignored, would still pass. Both cases need pinning down.

Preview is only exercised just before Skip, so the one assertion after it (a real turn starting at index 1) cannot tell whether Skip moved the order or Preview already did. If Preview advanced the rotation by itself, the skip test would still pass as long as Skip did nothing extra. The comment there even says Preview shows index 0 "without starting it", but no test holds it to that. TradingDay is checked with 1800 and 0. Both are whole hours, so a cut-off read only by its hour part would pass unnoticed.

For Preview I want its own fact, not another assertion in the skip test. The skip test is about Skip, and the Preview promise stands on its own. With three accounts, EveryTrade and PerTurn 2, two previews in a row must both give 0, 1. Pointer must still be 0. The real turn must then hand out 0, 1, the same as previewed. A preview after that turn must show 2, 0, which matches the wrap already pinned by EveryTradeWithTwoPerTurnWrapsAround. Using two per turn also checks that Preview reports the whole turn and not just its first account.

For TradingDay I reuse the hhmm form the existing calls imply: 1800 is 18:00, and 0 means the calendar day never moves. A cut-off of 1630 puts the boundary inside the hour. Monday 16:29 must stay Monday, and Monday 16:30 must become Tuesday, mirroring the 17:59 and 18:00 pair. If only the hour counted, 16:29 would already be Tuesday, and the first new assertion catches that.

No existing check is touched. The new Preview fact sits beside the skip fact and uses only Core, Turn, Preview and Pointer, which the file already calls. The two TradingDay assertions go into the existing fact, next to the 1800 pair they extend.

@@ -230,6 +230,21 @@
     }
 
     [Fact]
+    public void PreviewShowsTheNextTurnWithoutStartingIt()
+    {
+        var core = Core(3);
+        var rules = new RotRules { Mode = MdrRotationMode.EveryTrade, PerTurn = 2 };
+        // Previewing twice gives the same accounts, because neither call moves the order on.
+        Assert.Equal(new[] { 0, 1 }, core.Preview(Monday, rules).ToArray());
+        Assert.Equal(new[] { 0, 1 }, core.Preview(Monday, rules).ToArray());
+        Assert.Equal(0, core.Pointer);
+        // The real turn then hands out exactly what was previewed, and the next preview follows
+        // it, wrapping from 2 back to 0.
+        Assert.Equal(new[] { 0, 1 }, Turn(core, Monday, rules));
+        Assert.Equal(new[] { 2, 0 }, core.Preview(Monday, rules).ToArray());
+    }
+
+    [Fact]
     public void ResetMakesEveryAccountReadyAgainFromThePointerAtZero()
     {
         var core = Core(3);
@@ -258,6 +273,9 @@
         Assert.Equal(Monday, RotCore.TradingDay(Monday.AddHours(17).AddMinutes(59), 1800));
         // At 18:00 the trading day has already moved on to Tuesday.
         Assert.Equal(Tuesday, RotCore.TradingDay(Monday.AddHours(18), 1800));
+        // With 1630 the cut-off falls inside the hour: 16:29 is still Monday, 16:30 is Tuesday.
+        Assert.Equal(Monday, RotCore.TradingDay(Monday.AddHours(16).AddMinutes(29), 1630));
+        Assert.Equal(Tuesday, RotCore.TradingDay(Monday.AddHours(16).AddMinutes(30), 1630));
         // With 0, even 23:59 still belongs to the calendar day it falls on.
         Assert.Equal(Monday, RotCore.TradingDay(Monday.AddHours(23).AddMinutes(59), 0));
     }
